The progress reported while settling payroll items is measured against every item in the document, so settling one contract, or skipping contracts already emitted, stops far below 100 and looks stalled. Measure it against the contracts actually being settled, counting items left alone as done.

Today itNomisCount is Documento.itnomis.Count, whatever contracts the run covers. The comment above it says that the 10th item out of 40 reports 25. That is only sensible when all 40 items are going to be processed. With a single contract passed in, the denominator still holds everyone else's items, and a contract that EmitidoElectronicamente rejects is skipped by the continue while its items stay in the total.

Shrinking the total alone is not enough. The passes walk itNomisListSal, which is a selection, so items outside it probably never move itNomisProceCount. I could count only the selected items, but that selection is built contract by contract inside the loop, so the full total is not known up front. It is simpler to total all items of the contracts to settle and, once a contract's selection is ready, credit those that no pass will visit. Both figures count Documento.itnomis by contract id, so they agree.

Take a document of 40 items and a contract with 10, of which 6 are selected. At present the last notice is 6 of 40, which is 15. With the new total of 10 and 4 items credited at the start, the first notice is 5 of 10, or 50, and the last is 100. One limit remains: if the final contract has nothing selected, no item is left to carry a notice, so the last figure stays short of 100.

The total needs the emitted contracts out beforehand, so the emission check moves ahead of the loop and runs for every contract before any is settled. Should that check throw for a later contract, earlier ones will no longer have been settled by then. Which contracts are settled should not change, assuming that settling one does not alter another's emission state, which is probably so. A test already calls LiquidarConceptos with a contract and no notifier, and its item values should not move. New tests should pin the last percentage for one contract in a larger document, for a run with an emitted contract, and for a contract with unselected items.

@@ -133,18 +133,15 @@
                 contratos = Itnomis.Join(ContratosVigentesDTO, it => it.contratoID, contra => contra.id, (it, contra) => contra).Distinct().ToList();
             }
 
-            // The count covers the whole document, so progress is a share of all items; for
-            // example, the 10th item processed out of 40 reports 25.
-            itNomisCount = this.Documento.itnomis.Count;
+            // Contracts already emitted electronically are left unchanged.
+            contratos = contratos.Where(c => !EmitidoElectronicamente(c.id)).ToList();
+
+            // The count covers only the items of the contracts settled in this run, so progress is
+            // a share of those; for example, the 10th item processed out of 40 reports 25.
+            itNomisCount = contratos.Sum(c => Documento.itnomis.Count(i => i.contratoID == c.id));
 
             foreach (ContratoDTO cont in contratos)
             {
-                // Contracts already emitted electronically are left unchanged.
-                if (EmitidoElectronicamente(cont.id))
-                {
-                    continue;
-                }
-
                 int cID = cont.id;
 
                 List<itnomi> itNomisList = new List<itnomi>();
@@ -244,6 +241,10 @@
                     .ToList();
                 }
 
+                // Items of the contract that no pass visits, such as manual entries that keep their
+                // value, count as processed from the start, so they do not hold progress back.
+                itNomisProceCount += Documento.itnomis.Count(i => i.contratoID == cID) - itNomisListSal.Count;
+
                 Dictionary<string, decimal> varsCalculadas = new Dictionary<string, decimal>();
 
                 // First pass: items without a parent item, leaving withholding concepts out.
